Readiness checks say that something is wrong but not where. The nozzle check gives one fixed message however many nozzles are out of range, and two products duplicated without a unit yield messages that name neither product. On a long inventory the user has to hunt for the rows.

Each check should expose a `Positions` list: the 1-based places, in the report's own order, of the inventory rows or nozzles it is about, and empty for checks on the report as a whole. Levels, message texts, number and order of checks, and the result of `DuplicatedInventoryRows` stay unchanged.

A `Check` today is only a level and a message, so whatever the rules learn about the offending entry is lost unless the text happens to carry it. For duplicated inventory the text carries some of it: when the first row of a group has a unit, the product key and the trimmed unit go into the format string. When that unit is blank, the code calls `MSG_InventoryDupMsgT()` with no arguments, so the message cannot depend on which product is meant. The nozzle rule is similar. It asks `Any` whether some size is at or below 0 or above 32, and then adds one constant message.

The information is there at the moment of the test and is thrown away. `GroupBy` holds exactly the rows that clash, but the projection turns each group into a string. `Any` stops at the first bad nozzle and returns a bool. What is needed is to number the entries before filtering and let those numbers travel with the check.

I could put the numbers into the message text instead, but the wording belongs to `ValidationService`, and anything that compares or displays those texts would see them change. A third positional parameter on the record would alter its constructor and deconstruction, which is a harder break for other code. An init-only property with an empty default leaves `new("Mud", ...)` working as it stands, and each rule that has nothing to point at needs no attention. `DuplicatedInventoryRows` is public and returns strings, so it keeps its signature and becomes a projection of the messages from a private method that also yields the positions. That way the grouping rule exists once.

Take an inventory of three rows: an active "Barite" with no unit, a row with a blank product, and an active " barite ". Today this gives one Fix check with the unitless message and nothing else. Afterwards it gives the same check with `Positions` 1 and 3. The blank row is skipped as a duplicate but still counts as row 2, because the index is taken before the filter. If I numbered after filtering, the list would say 1 and 2 and send the user to the wrong row.

For nozzles, take the sizes 12, 0, 12 and 40. At present `Any` is satisfied by the 0 and one Mud check results. With the new lines there is still one Mud check, now with `Positions` 2 and 4. I keep it to one check rather than one per nozzle, since a count of checks should not move because of this. The bounds are the same pattern as before, so 32 is still accepted. A missing well sheet or nozzle list gives a null array and no check, and a list with only good sizes gives an empty array and no check either.

One consequence needs stating. `Check` is a record, so the new property joins its equality and its printed form. Checks without positions all share the same empty array and still compare equal by level and message. Two checks that carry positions hold separate arrays, so they are equal only if they share the same list instance. Code that compares whole nozzle or duplicate checks by value should compare the level, message and positions separately; whether anything does so still has to be checked.

Tests should pin the two examples above, including the skipped middle row, and two separate unitless duplicates whose messages match but whose positions differ. They should also confirm that a blank tour treatment yields a check with an empty list, and that `DuplicatedInventoryRows` returns the same strings in the same order as the messages of the duplicate checks.

@@ -3,13 +3,21 @@
  * such as Fix or Mud and a message from ValidationService. Evaluate runs independent checks in a
  * fixed order. It adds duplicated-inventory messages and the volume-balance verdict from
  * VolumeBalanceEngine.Analyze. It adds a single Ready entry only when nothing else was found.
+ * Checks about particular inventory rows or nozzles also carry the positions of those entries.
  */
 using VeldaNex.Core.Entities;
 namespace VeldaNex.Core.Services;
 
 public static class ReportReadinessService
 {
-    public sealed record Check(string Level, string Message);
+    public sealed record Check(string Level, string Message)
+    {
+        /// <summary>
+        /// 1-based positions, in the report's own order, of the inventory rows or nozzles the check
+        /// is about. Empty when the check concerns the report as a whole.
+        /// </summary>
+        public IReadOnlyList<int> Positions { get; init; } = Array.Empty<int>();
+    }
 
     public static IReadOnlyList<Check> Evaluate(DailyReport report, Well well)
     {
@@ -23,8 +31,14 @@
         // null.
         if ((report.MeasuredDepthFt ?? report.Mud?.DepthFt) == null) checks.Add(new("Mud", ValidationService.MSG_NoSampleDepth));
         if (string.IsNullOrWhiteSpace(report.RecommendedTourTreatments)) checks.Add(new("Mud", ValidationService.MSG_NoTourTreat));
-        if (report.Inventory != null) foreach (var dup in DuplicatedInventoryRows(report.Inventory)) checks.Add(new("Fix", dup));
-        if (report.WellSheet?.Nozzles32nd?.Any(x => x is <= 0 or > 32) == true) checks.Add(new("Mud", ValidationService.MSG_NozzleRange));
+        if (report.Inventory != null) foreach (var dup in FindInventoryDuplicates(report.Inventory)) checks.Add(new("Fix", dup.Message) { Positions = dup.Positions });
+        // A single check covers every nozzle out of range; its positions tell which ones they are.
+        var badNozzles = report.WellSheet?.Nozzles32nd?
+            .Select((size, index) => (Size: size, Position: index + 1))
+            .Where(n => n.Size is <= 0 or > 32)
+            .Select(n => n.Position)
+            .ToArray();
+        if (badNozzles is { Length: > 0 }) checks.Add(new("Mud", ValidationService.MSG_NozzleRange) { Positions = badNozzles });
         if (report.Volume != null)
         {
             // Analyze reads the stored end-minus-circulating figure without recalculating it, and
@@ -53,9 +67,19 @@
     /// whose unit comes from the group's first row.
     /// </summary>
     public static IEnumerable<string> DuplicatedInventoryRows(InventoryReportData inventory) =>
+        FindInventoryDuplicates(inventory).Select(d => d.Message);
+
+    // Positions are taken before filtering, so blank and inactive rows in between still count.
+    private static IEnumerable<(string Message, IReadOnlyList<int> Positions)> FindInventoryDuplicates(InventoryReportData inventory) =>
         inventory.Rows
-            .Where(r => !string.IsNullOrWhiteSpace(r.Product) && IsInventoryActive(r))
-            .GroupBy(r => r.Product.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select((row, index) => (Row: row, Position: index + 1))
+            .Where(e => !string.IsNullOrWhiteSpace(e.Row.Product) && IsInventoryActive(e.Row))
+            .GroupBy(e => e.Row.Product.Trim(), StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() > 1)
-            .Select(g => string.IsNullOrWhiteSpace(g.First().Unit) ? ValidationService.MSG_InventoryDupMsgT() : ValidationService.MSG_InventoryDupMsgUnit(string.Format(ValidationService.MSG_InventoryDupFmt, g.Key, g.First().Unit.Trim())));
+            .Select(g =>
+            {
+                var unit = g.First().Row.Unit;
+                var message = string.IsNullOrWhiteSpace(unit) ? ValidationService.MSG_InventoryDupMsgT() : ValidationService.MSG_InventoryDupMsgUnit(string.Format(ValidationService.MSG_InventoryDupFmt, g.Key, unit.Trim()));
+                return (message, (IReadOnlyList<int>)g.Select(e => e.Position).ToArray());
+            });
 }
